Starting a star field ramp while another is still in progress makes the speed jump. Decelerating halfway through an acceleration snaps to full speed first, and both ramps keep running against each other. A new ramp should replace any ramp in progress and carry on from the speed reached so far, so reversals look smooth. Ramps started when none is running should behave as they do now.

AccelerateStars and DecelerateStars each start their own tween and reset _lastUpdate, and neither looks at the other tween. Update then checks each tween's running flag separately and writes _currentSpeed from fixed ends: zero to _maxSpeed when accelerating, _maxSpeed to zero when decelerating. That is only right if the previous ramp has finished. When the two overlap, both blocks write the same field in one frame, the deceleration last, and both ramps share a single _lastUpdate although their tween values differ.

Take _maxSpeed at 1000 and linear tweens. If acceleration is at 0.6, the speed is 600. A call to DecelerateStars now makes the next frame compute a lerp from 1000 with a value near 0, so the speed leaps to about 1000 before falling, and at the halfway point it is 500. In the other direction, a deceleration at 0.6 has the speed at 400; AccelerateStars starts a rise from 0, but the deceleration overwrites it every frame until it ends, and then the speed jumps to whatever the acceleration has reached by that time.

Cancelling the other tween alone removes the fight but not the jump, because the lerp still begins at a fixed end. So I also want the ramp to remember its starting speed. When either tween is running at the time of the call, that start is _currentSpeed; otherwise it is the end used today, zero for acceleration and _maxSpeed for deceleration. Always starting from _currentSpeed would be simpler, but it would alter an ordinary first acceleration whenever the speed is not zero beforehand, and I don't want that to change. The entrance UI calls both methods with a duration, so their signatures stay. The shared steps go in one private helper, so the two directions cannot drift apart.

With this, decelerating from 600 gives 600 at value 0 and 300 at 0.5, and accelerating from 400 gives 400 at 0 and 700 at 0.5. Calling the same direction twice also continues: a second DecelerateStars at 300 falls from 300, where today it goes back up to 1000. That follows from the same rule and a caller could notice it. The comment about speed falling from _maxSpeed has to change too, since the start may now be lower.

The interrupted tween is stopped with Cancel(false), which probably skips its end handlers; that is what I want, as the ramp never completes, but it needs checking in ManualTween. It is also worth checking whether running is already false inside an end handler, in case one ramp is started from the end of the other. Tests should pin an uninterrupted ramp in each direction, a reversal each way with no jump in _currentSpeed on the first frame, only one tween running afterwards, and a repeated call in the same direction.

@@ -71,16 +71,33 @@
     };
   }
 
+  // Speed at which the ramp in progress began.
+  private float _rampStartSpeed;
+
   public void AccelerateStars(BaseDurational.Duration duration)
   {
-    _accelerateTween.Start(duration, 0f, 1f);
-    // Resetting _lastUpdate means the first retarget happens once the new tween passes 0.1.
-    _lastUpdate = 0f;
+    BeginRamp(_accelerateTween, _decelerateTween, 0f, duration);
   }
 
   public void DecelerateStars(BaseDurational.Duration duration)
   {
-    _decelerateTween.Start(duration, 0f, 1f);
+    BeginRamp(_decelerateTween, _accelerateTween, _maxSpeed, duration);
+  }
+
+  private void BeginRamp(ManualTween ramp, ManualTween otherRamp, float defaultStartSpeed, BaseDurational.Duration duration)
+  {
+    // A ramp that cuts into one still in progress carries on from the speed reached so far.
+    bool interrupting = ramp.running || otherRamp.running;
+    _rampStartSpeed = interrupting ? _currentSpeed : defaultStartSpeed;
+
+    // Only one ramp may drive _currentSpeed and _lastUpdate at a time.
+    if (otherRamp.running)
+    {
+      otherRamp.Cancel(false);
+    }
+
+    ramp.Start(duration, 0f, 1f);
+    // Resetting _lastUpdate means the first retarget happens once the new tween passes 0.1.
     _lastUpdate = 0f;
   }
 
@@ -114,7 +131,7 @@
     if (_accelerateTween.running)
     {
       float value = _accelerateTween.Update();
-      _currentSpeed = Mathf.Lerp(0f, _maxSpeed, value);
+      _currentSpeed = Mathf.Lerp(_rampStartSpeed, _maxSpeed, value);
 
       // Retargets at most about ten times per tween instead of every frame, since each call
       // restarts every star's tween.
@@ -128,8 +145,9 @@
     if (_decelerateTween.running)
     {
       float value = _decelerateTween.Update();
-      // Speed falls from _maxSpeed to 0, so the later retargets use ever longer durations.
-      _currentSpeed = Mathf.Lerp(_maxSpeed, 0f, value);
+      // Speed falls from where the ramp began to 0, so the later retargets use ever longer
+      // durations.
+      _currentSpeed = Mathf.Lerp(_rampStartSpeed, 0f, value);
 
       if (value - _lastUpdate > .1f)
       {
